When succession analysis is asked for while any program still has editor errors, it does not run and hands back an empty list. A clean analysis that finds nothing hands back the same empty list, so the application cannot tell "all in order" from "never checked", nor say which programs have to be corrected first. Callers need a way, both direct and on a background task, to learn whether the analysis ran and, if not, every program that held it back. Existing analysis calls must keep returning exactly what they return today.

AnalyzeSuccession has two very different endings that look identical from outside. After it gets the lock, it walks _ProgramsViewModel, and as soon as one program has an editor with HasErrors set it returns a new empty List<ProgramingErrorBase>. If no program is in that state, the checker runs and the method returns programingErrorBaseList, which is also empty when nothing is wrong. The summary above the method admits the first case, but the return value carries no trace of it.

That matters because an empty list from a check is naturally read as good news. A caller that shows the list, or enables something when the list is empty, would probably present a document whose order was never checked as one that passed. The information exists for a moment inside the loop, where programViewModel is exactly the program in the way, and then it is thrown away by the return.

Two inputs make the ambiguity concrete. Take a document with two programs, the first clean and the second with one editor in error: the present loop passes the first, hits the second and returns a list with Count 0. Now take the same document with both programs clean and nothing for the checker to report: the list returned at the bottom also has Count 0. Nothing distinguishes the two.

Under the new code I want the first input to give an outcome with an empty Errors list, WasSkipped true and BlockingPrograms holding the second program. The second input gives an empty Errors list, WasSkipped false and no blocking programs. The caller can then choose its own wording, or point the user at the program that needs correcting.

The tempting shortcut is to return null for a skipped analysis. I reject it because today's callers always receive a list and may enumerate it straight away, so null would turn a quiet skip into an exception. Throwing has the same drawback, and a program with syntax errors is an ordinary state while someone is typing. Adding a synthetic error to the list would change what existing callers display and count.

Another option is to record the last outcome in a property on the document. The method is also started through Task.Factory.StartNew, and several requests can queue on the lock, so by the time a caller reads such a property it might describe somebody else's run. The outcome should travel with the call that produced it, which means a return value.

So I introduce a small SuccessionAnalysisResult and a method AnalyzeSuccessionWithOutcome that holds the present body. AnalyzeSuccession keeps its signature, including the default null for _Dispatcher, and simply returns the Errors of that outcome. I keep it as a separate method rather than changing its return type, because every caller that assigns the result to a list would otherwise stop compiling. AnalyzeSuccessionAsync stays as it is and gains a sibling, AnalyzeSuccessionWithOutcomeAsync, which passes the dispatcher on in the same way.

There must be only one body. If the old method kept its own copy of the locking and the error check, the two could drift apart, and the careful waiting on a dispatcher thread is not something I want to maintain twice. With delegation, both entry points contend for the same analysisLock and follow the same steps in the same order.

The result keeps Errors as a List<ProgramingErrorBase> rather than a read-only view. Today each call hands out a fresh list that the caller may sort or extend, and AnalyzeSuccession passes this very object through. Each outcome gets its own list, in the skipped case as well, so nothing is shared between calls. BlockingPrograms is new, so there I can offer a ReadOnlyCollection from the start.

The present loop stops at the first program in error, which is enough for a yes or no answer but poor for a report. With three programs where the first and third have errors, stopping early would name only the first, and the user would correct it just to be held back again by the third. The new helper FindProgramsWithEditorErrors goes through the whole collection and lists both, in collection order. Within one program, Any still stops at the first editor in error, since one is enough to block.

Walking the whole collection does mean reading HasErrors on more editors in the blocked case. It is no new kind of access: when there are no errors, the present loop already visits every program from the same thread under the same lock. An empty collection blocks nothing, as before, so the analysis goes ahead and the outcome is not marked as skipped.

The early exit remains inside the try, so the finally block still releases the lock for a skipped analysis. The exit also still comes before SetSuccessionErrorGenerationEnabled(true), so a skipped run never switches error generation on. I build the list of blocking programs while the lock is held and give it to the result as a snapshot; the view models in it are live objects, so a caller that reads them later sees their current state, not the state at the time of the check.

WasSkipped is derived from BlockingPrograms instead of being stored on its own, so the two cannot contradict each other. The constructor is private and the two factory methods, Completed and Skipped, are the only ways in: one takes the errors and no programs, the other the programs and no errors. I make the type and the new methods internal, because the view models it exposes belong to the application's own user interface and the consumers are probably in the same assembly. The comment at the top of the file names AnalyzeSuccession as the method that reads the view models under the lock, so it has to follow the move.

A test should pin four things. A document with an editor in error yields WasSkipped true, no errors and the right program. With two blocking programs around a clean one, both appear in order. A clean document yields WasSkipped false even when the checker finds nothing. And AnalyzeSuccession still returns a non-null empty list in the blocked case; a second call from another thread after a blocked one should also complete, which shows that the lock was released.

@@ -2,8 +2,10 @@
  * Creates a part document from a template, checks the order of its programs, saves it as a
  * template, and opens the transfer window. CreateFromTemplate builds an empty part file, wraps its
  * programs in view models in _ProgramsViewModel, and hands the file to the editors and views.
- * AnalyzeSuccession reads those view models under analysisLock, so only one analysis runs at a
- * time. It may run on a worker thread, with UI work sent through a Dispatcher.
+ * AnalyzeSuccessionWithOutcome reads those view models under analysisLock, so only one analysis
+ * runs at a time. It may run on a worker thread, with UI work sent through a Dispatcher. Its
+ * result holds either the errors found or the programs that kept the analysis from running;
+ * AnalyzeSuccession returns only the errors of that result.
  * SavePTOFileAsTemplate and ShowTransferDialog act on the already loaded PartFile and
  * DocumentManager.
  */
@@ -136,10 +138,33 @@
         }
 
         /// <summary>
+        /// Runs AnalyzeSuccessionWithOutcome on a Task.Factory.StartNew task, for callers that must
+        /// know whether the analysis really ran. The dispatcher is passed on in the same way as in
+        /// AnalyzeSuccessionAsync.
+        /// </summary>
+        internal Task<SuccessionAnalysisResult> AnalyzeSuccessionWithOutcomeAsync(Dispatcher _Dispatcher)
+        {
+            return Task.Factory.StartNew(() => this.AnalyzeSuccessionWithOutcome(_Dispatcher));
+        }
+
+        /// <summary>
         /// Returns an empty list when any editor of any program has errors. Otherwise it returns
-        /// the checker's macro errors, then its tool errors, then its succession errors.
+        /// the checker's macro errors, then its tool errors, then its succession errors. An empty
+        /// list therefore does not prove that the analysis ran: AnalyzeSuccessionWithOutcome
+        /// tells the two cases apart.
         /// </summary>
         public List<ProgramingErrorBase> AnalyzeSuccession(Dispatcher _Dispatcher = null)
+        {
+            return this.AnalyzeSuccessionWithOutcome(_Dispatcher).Errors;
+        }
+
+        /// <summary>
+        /// Analyzes the succession of the programs and reports how it ended. When any editor of any
+        /// program has errors, the checker is not run and the result lists every such program.
+        /// Otherwise the result holds the checker's macro errors, then its tool errors, then its
+        /// succession errors.
+        /// </summary>
+        internal SuccessionAnalysisResult AnalyzeSuccessionWithOutcome(Dispatcher _Dispatcher = null)
         {
             List<ProgramingErrorBase> programingErrorBaseList = new List<ProgramingErrorBase>();
             object analysisLock2 = this.analysisLock;
@@ -161,12 +186,12 @@
                 }
                 if (!lock_taken2)
                     System.Threading.Monitor.Enter(analysisLock2, ref lock_taken2);
+                // All programs in error are collected, not only the first one, so that the caller
+                // can name everything that has to be corrected before the next analysis.
+                List<ProgramViewModel> lBlockingPrograms = this.FindProgramsWithEditorErrors();
                 // An early return inside the try still releases the lock in the finally block.
-                foreach (ProgramViewModel programViewModel in _ProgramsViewModel)
-                {
-                    if (programViewModel.Editors.Any<ProgramEditor>(pe => pe.HasErrors))
-                        return new List<ProgramingErrorBase>();
-                }
+                if (lBlockingPrograms.Count > 0)
+                    return SuccessionAnalysisResult.Skipped(lBlockingPrograms);
                 // Succession error generation is switched on only while the checker runs, and
                 // switched off again at the end of the try block.
                 this.SetSuccessionErrorGenerationEnabled(true);
@@ -193,7 +218,22 @@
                 if (lock_taken2)
                     System.Threading.Monitor.Exit(analysisLock2);
             }
-            return programingErrorBaseList;
+            return SuccessionAnalysisResult.Completed(programingErrorBaseList);
+        }
+
+        /// <summary>
+        /// Returns, in the order of _ProgramsViewModel, every program with at least one editor that
+        /// has errors. It is called while analysisLock is held.
+        /// </summary>
+        private List<ProgramViewModel> FindProgramsWithEditorErrors()
+        {
+            List<ProgramViewModel> lPrograms = new List<ProgramViewModel>();
+            foreach (ProgramViewModel programViewModel in _ProgramsViewModel)
+            {
+                if (programViewModel.Editors.Any<ProgramEditor>(pe => pe.HasErrors))
+                    lPrograms.Add(programViewModel);
+            }
+            return lPrograms;
         }
 
         /// <summary>
@@ -266,4 +306,54 @@
 
         #endregion methods
     }
+
+    /// <summary>
+    /// Outcome of one succession analysis: either the errors found by the checker, or the programs
+    /// whose editor errors kept the checker from running.
+    /// </summary>
+    internal sealed class SuccessionAnalysisResult
+    {
+        private readonly List<ProgramingErrorBase> errors;
+        private readonly ReadOnlyCollection<ProgramViewModel> blockingPrograms;
+
+        private SuccessionAnalysisResult(List<ProgramingErrorBase> _Errors, IList<ProgramViewModel> _BlockingPrograms)
+        {
+            this.errors = _Errors;
+            this.blockingPrograms = new ReadOnlyCollection<ProgramViewModel>(_BlockingPrograms);
+        }
+
+        /// <summary>
+        /// Errors found by the checker. Always empty when the analysis was skipped.
+        /// </summary>
+        public List<ProgramingErrorBase> Errors
+        {
+            get { return this.errors; }
+        }
+
+        /// <summary>
+        /// Programs that had editor errors when the analysis was requested. Empty when it ran.
+        /// </summary>
+        public ReadOnlyCollection<ProgramViewModel> BlockingPrograms
+        {
+            get { return this.blockingPrograms; }
+        }
+
+        /// <summary>
+        /// True when the checker was not run, so that an empty Errors list proves nothing.
+        /// </summary>
+        public bool WasSkipped
+        {
+            get { return this.blockingPrograms.Count > 0; }
+        }
+
+        internal static SuccessionAnalysisResult Completed(List<ProgramingErrorBase> _Errors)
+        {
+            return new SuccessionAnalysisResult(_Errors, new List<ProgramViewModel>());
+        }
+
+        internal static SuccessionAnalysisResult Skipped(IList<ProgramViewModel> _BlockingPrograms)
+        {
+            return new SuccessionAnalysisResult(new List<ProgramingErrorBase>(), _BlockingPrograms);
+        }
+    }
 }
